Declining the language-change warning leaves the player with nothing: the language popup has already closed, and the choice they made is thrown away. Someone who only hesitated, or who picked the wrong language, has to open the popup and start over. When the warning is declined, the popup should come back with the declined language still checked, so the player can confirm again, choose another or leave. Both answers should always concern the language the warning was raised for, even if the popup was opened again in the meantime. Accepting otherwise works as it does now.

The confirm handler does two things in a row. If the pending language differs from the build's language it raises the two-button warning, and then it hides the popup whether or not a warning went up. By the time the player reads the warning, the popup behind it is gone. The callback treats index 1 as acceptance. For any other index it only sets `changeLanguage` back to `Root.Instance.buildSettings.languageType`. Nothing there makes the popup active again, so declining amounts to leaving the language screen and losing the choice.

Take a build language of `zh_TW` and a player who picks `ko`. Confirm raises the warning and hides the popup. CANCEL is the first button, so it presumably arrives as index 0. Today that puts `changeLanguage` back to `zh_TW` and the popup stays hidden. With the new behaviour the same answer makes the popup active again, checks `btnko` and leaves `changeLanguage` at `ko`. Pressing Confirm once more compares `ko` with `zh_TW`, finds a difference and asks again, which is right for a choice that is still unconfirmed.

There is a second weakness in the same handover. The warning's answer is read from `changeLanguage`, but that field belongs to the popup, and opening the popup resets it to the build's language. If the popup is opened while the warning is still up, index 1 would save `zh_TW` in my example although the player was asked about `ko`. The message box probably blocks input underneath it, so this may be hard to reach. Still, I am about to make the callback depend on remembering the choice, so it should not rely on that. I record the language in `askedLanguage` at the moment the warning is raised and use it for both answers.

The obvious alternative is to leave the popup open behind the warning and hide it only on acceptance. The callback already hides the popup when index is 1, so that half would work unaided. What holds me back is that the popup and the message box would then be on screen together, and whether the box draws above the popup and takes its clicks depends on panel setup that I would have to check in the scene. Closing first and reopening on refusal keeps the two from overlapping, as today.

Reopening goes through `SetActive(true)`, which runs `OnEnable`, and `OnEnable` returns the pending choice to the build's language. I could add a flag telling it to skip that reset, but a flag that outlives one call is easy to leave set, and an ordinary opening would then start from a stale choice. I prefer to let `OnEnable` do its usual work and put the declined language back straight afterwards. An ordinary opening keeps its simple rule, and the order of the two steps is plain in `ReopenWithLanguage`.

Putting the language back needs the same box handling that ends `OnEnable`: find the object named `btn` plus the enum name, lift `optionCanBeNone`, check the box, restore the flag. I move that into `CheckLanguage`, which takes the language as an argument, and both paths call it. `OnEnable` passes `changeLanguage`, so it looks for the same name as before. I rely on the checkbox group to uncheck the build language's box when another is checked. Ordinary clicks in the group probably depend on the same thing.

`ReopenWithLanguage` also assigns `changeLanguage` directly and does not count on the checkbox reporting back. A checkbox may well send its event only when its state changes, and the popup must not show one language while holding another. If the event does arrive for `btnko`, it should yield the same value, so the two do not conflict. Should the popup already be open when the warning is declined, `SetActive(true)` changes nothing, and the following two statements still bring it to the language the warning was about.

On acceptance the sequence stays: hide the popup, save the language, set `Root.AdminLanguage`, refresh labels and the text filter, return to the intro. Only the source of the language changes, and in the normal flow `askedLanguage` equals `changeLanguage`. A player who changes their mind after declining is not trapped either: confirming with the build's language checked raises no warning and simply closes the popup. The comments that promise a discarded choice become false, so I correct them too.

A test should pin down three cases. Declining `ko` on a `zh_TW` build leaves the popup active, `btnko` checked, the saved language untouched and a further Confirm asking again. Accepting `ko` saves `ko` and passes `ko` to `OnRefreshTextFilter`. Disabling and enabling the popup between the warning and the answer still applies `ko` on index 1. It is also worth checking by hand that the message box finishes closing cleanly when its callback activates another panel.

@@ -2,8 +2,9 @@
  * Lets the player pick a display language from a group of checkboxes and apply it after a
  * confirmation box. OnEnable resets the pending choice to the build's language and checks the
  * matching box. OnCheckedSelectLanguage updates the pending choice. OnClickConfirmPopup asks for
- * confirmation only when the choice differs. The callback either saves the choice, refreshes text
- * and returns to the intro, or discards it.
+ * confirmation only when the choice differs, and remembers which language it asked about. The
+ * callback either saves that language, refreshes text and returns to the intro, or opens the popup
+ * again with that language still checked.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public GameObject[] checkBoxs;
 
 	BuildSettings.LanguageType changeLanguage;
+
+	// The language the warning was raised for. Kept apart from changeLanguage, which OnEnable
+	// resets whenever the popup opens.
+	BuildSettings.LanguageType askedLanguage;
 
 
 	void OnEnable()
@@ -30,9 +35,16 @@
 			checkBoxs[0].SetActive(true);
 		if (dataState.GetTWN() == "ON") checkBoxs[2].SetActive(true);
 		
+		CheckLanguage(changeLanguage);
+	}
+
+	// Checks the box of the given language, both when the popup opens and when a declined choice
+	// is put back.
+	void CheckLanguage(BuildSettings.LanguageType language)
+	{
 		// Checkbox objects are named "btn" plus the enum name, which is the same convention
 		// OnCheckedSelectLanguage strips back off.
-		UICheckbox checkbox = GameObjectHelper.Search(transform, "btn" + changeLanguage.ToString()).GetComponent<UICheckbox>();
+		UICheckbox checkbox = GameObjectHelper.Search(transform, "btn" + language.ToString()).GetComponent<UICheckbox>();
 		// The flag is lifted only while forcing this box on, then restored so the group again
 		// keeps a box checked.
 		checkbox.optionCanBeNone = true;
@@ -45,10 +57,13 @@
 
 		if (go.transform.parent.name == "Localization")
 		{
-			// The warning appears only for a real change; in every case the popup closes on the
-			// next line.
+			// The warning appears only for a real change. The popup closes below in every case, and
+			// a declined warning opens it again.
 			if (changeLanguage != Root.Instance.buildSettings.languageType)
+			{
+				askedLanguage = changeLanguage;
 				MessageBoxHelper.ShowMessageBoxKey_TwoButton("ALERT", "MSG_OPTION_CHANGE_WARNING", "CANCEL", "CONFIRM", OnMessageBoxCallback_ReternToIntro, string.Empty);
+			}
 		}
 		
 		gameObject.SetActive(false);
@@ -68,21 +83,33 @@
 	void OnMessageBoxCallback_ReternToIntro(int buttonIndex, string data)
 	{
 		// Index 1 is the second button, labelled CONFIRM in the call above; any other index
-		// restores the build language.
+		// declines the change and goes back to the popup.
 		if (buttonIndex == 1)
 		{
 			gameObject.SetActive(false);
 
-			SettingPrefs.Instance.LANGUAGE = changeLanguage;
+			SettingPrefs.Instance.LANGUAGE = askedLanguage;
 			// AdminLanguage is true only when the saved language is Korean.
 			Root.AdminLanguage = SettingPrefs.Instance.LANGUAGE == BuildSettings.LanguageType.ko;
 			Root.Instance.CommonUIManager.RefreshLabels();
-			Root.Instance.OnRefreshTextFilter(changeLanguage);
+			Root.Instance.OnRefreshTextFilter(askedLanguage);
 			NetworkManager.Instance.ReturnToIntro();
 		}
 		else
 		{
-			changeLanguage = Root.Instance.buildSettings.languageType;
+			ReopenWithLanguage(askedLanguage);
 		}
 	}
+
+	// Brings the popup back after a declined warning, with the declined language still checked.
+	void ReopenWithLanguage(BuildSettings.LanguageType language)
+	{
+		gameObject.SetActive(true);
+
+		// OnEnable goes back to the build language, so the choice is put back after it. The
+		// field is set directly because a box that is already checked may not report itself
+		// again.
+		changeLanguage = language;
+		CheckLanguage(language);
+	}
 }
